Each dialog item carries a position, but looking up items by a list of keys ignores it: the result always follows the keys. Code that wants a conversation in position order has to sort it itself. Offer a way to get the items for a set of keys sorted by ascending position, with items that share a position staying in key order. Existing key-order lookups must keep their result.

GetDialogItems(keys) allocates an array of keys.Length and fills it by walking the keys, and its own comment says outright that the position field plays no part in the order. So position is data on the record that this lookup never consults. Any code that holds a set of keys but wants the sequence position describes must fetch the array and sort it on its own, and each such place would have to decide again what happens when two records carry the same position.

I don't want to change what GetDialogItems(keys) returns. InteractionRecord exposes ConversationItems straight from that call, so the order of its keys is the order the conversation gets today, and sorting there would silently reorder any interaction whose keys and positions disagree. A separate method, GetDialogItemsByPosition, leaves that path alone and makes the choice of order readable at the call site, which a boolean argument would not. The comment in the existing method should point to it, since that is where a reader learns that position is ignored.

The new method starts from GetDialogItems(keys), so a null array fails in the same way, an unknown key meets whatever the existing lookup does with it, and a key listed twice still yields two slots. That array is freshly created on every call, so I can sort it in place without disturbing anyone else's copy. For the sort itself, Array.Sort is the obvious candidate, but it is not stable, so records with equal positions could come back in either order. A small insertion sort that only moves a record past a strictly greater position keeps ties in key order and needs no extra import. Its cost grows with the square of the length in the worst case, which is acceptable because a conversation is probably a handful of lines.

Take keys "a", "b", "c" whose records have positions 3, 1 and 2. Today the only result on offer is a, b, c. GetDialogItemsByPosition gives b, c, a, while GetDialogItems still gives a, b, c. With positions 2, 1 and 2 the new method gives b, a, c: b moves ahead of a, and c stops behind a because 2 is not greater than 2. An empty key array gives an empty array, and a single key gives that one record, since the sorting loop begins at index 1 and never runs.

A test should pin down those two orderings, the tie case above all, because a later switch to an unstable sort could pass the first example and still break the second. It should also check that a repeated key appears twice in adjacent slots when no other record shares its position, and that GetDialogItems(keys) still returns key order after the sorted lookup has been called with the same array. Nothing is written to the records or to the keys, so the stored data is unaffected.

@@ -96,7 +96,7 @@
 		public static DialogItemRecord[] GetDialogItems( string[] keys )
 		{
 			// A key listed twice puts the same record in two slots; the position field plays no
-			// part in the order.
+			// part in the order here. GetDialogItemsByPosition sorts by it.
 			var array = new DialogItemRecord[keys.Length];
 
 			for (int i = 0; i < keys.Length; ++i)
@@ -107,6 +107,35 @@
 			return array;
 		}
 		
+		/// <summary>
+		/// Returns the records for the keys that are passed in, sorted by ascending position.
+		/// Records that share a position stay in the order of their keys.
+		/// Passing a null array will cause an exception.
+		/// </summary>
+		/// <param name="keys">Keys.</param>
+		public static DialogItemRecord[] GetDialogItemsByPosition( string[] keys )
+		{
+			var array = GetDialogItems(keys);
+
+			// Insertion sort, because Array.Sort is not stable and could swap records that
+			// share a position.
+			for (int i = 1; i < array.Length; ++i)
+			{
+				var record = array[i];
+				int slot = i;
+
+				while ( slot > 0 && array[slot - 1].position > record.position )
+				{
+					array[slot] = array[slot - 1];
+					--slot;
+				}
+
+				array[slot] = record;
+			}
+
+			return array;
+		}
+
 		private static void SaveData()
 		{
 			PelviVio.Data.Data.SetObjects(
